When the role configuration is broken, nothing tells us. Malformed XML is dropped silently, a document with no role entries quietly leaves an empty role list, and bad type, sex or open values are replaced without a word. Please have these cases reported in the error log, with enough detail to find the faulty entry. Which roles get loaded and with what values must stay exactly as today.

The role loader in LoadConf is tolerant, and I want to keep that, but it is also mute. The catch around LoadXml takes any System.Exception and returns, so a truncated file leaves the earlier role list in place and the parser's explanation is thrown away. If the text parses but contains nothing under role_config/role, the list has already been cleared by the time the nodes are selected, so it ends up empty, again without a trace. Each numeric attribute then goes through int.TryParse with the result ignored, and an out-of-range sex is turned into 2. From the outside, all of these probably look like a role that is absent or shown wrongly, with no hint that the data is at fault.

I report at the points where the loader makes its substitution, because only there are the raw text and the reason still at hand. The catch gets a name for its exception and logs the message before the same return. An empty node list gets its own message, since it has a different effect from malformed XML: one keeps the earlier roles, the other loses them. Rejecting a bad entry outright would be stricter, but it would change which roles the player can pick, and that is not wanted here. I use DebugLog.LogError for everything, the logging call this class probably relies on elsewhere; whether a milder level exists still has to be checked.

For the attributes I test the result of each int.TryParse in place. A failed parse already sets intVal to 0, so the branch only has to log, and the assignments after it work as before. Take a role with type="abc": today m_Type becomes 0 and nothing is said; afterwards m_Type is still 0, and the log names the role index, the attribute and the text "abc". With sex="5", the value becomes 2 both before and after, but now the message records the 5, which is why that log has to come before the overwrite.

A missing attribute comes back from GetAttribute as an empty string, so it fails the parse and is reported with empty quotes. That is deliberate: an absent sex silently reading as 0 is as misleading as a mistyped one. It does mean that a configuration which leaves attributes out on purpose will log an error for each one on every load, and closed roles are covered too, because their attributes are read before the open value is tested. A number too large for an int also fails, so the wording says it is not a valid integer rather than not a number.

A test should pin both halves. Malformed text yields one error and leaves the previous roles untouched; a document without role entries yields one error and an empty list; type="abc" and sex="5" yield one error each with the values 0 and 2. A role with three valid attributes must produce no output from these checks.

@@ -102,14 +102,20 @@
 			{
 				xmlDoc.LoadXml(xmlText);
 			}
-			catch(System.Exception)
+			catch(System.Exception ex)
 			{
 				// Malformed XML returns before the clear below, keeping the earlier role list.
+				DebugLog.LogError ("change_role_config could not be parsed, earlier role list is kept: " + ex.Message);
 				return;
 			}
 
 			m_RoleConifgList.Clear();
 			XmlNodeList roleListNode = xmlDoc.SelectNodes("role_config/role");
+			// Unlike malformed XML, a document without roles leaves the list empty.
+			if(roleListNode.Count == 0)
+			{
+				DebugLog.LogError ("change_role_config has no role_config/role entries, role list is empty!");
+			}
 			XmlElement roleNodeEle = null;
 			string attribute;
 			int intVal;
@@ -121,19 +127,30 @@
 				
 				RoleConfig config = new RoleConfig();
 				attribute = roleNodeEle.GetAttribute("type");
-				// A missing or non-numeric attribute makes TryParse leave intVal at 0.
-				int.TryParse(attribute,out intVal);
+				// A missing or non-numeric attribute makes TryParse leave intVal at 0; it is only
+				// logged, the role is still read.
+				if(!int.TryParse(attribute,out intVal))
+				{
+					DebugLog.LogError ("change_role_config role " + index + ": type \"" + attribute + "\" is not a valid integer, 0 is used");
+				}
 				config.m_Type = intVal;
 				attribute = roleNodeEle.GetAttribute("sex");
-				int.TryParse(attribute,out intVal);
+				if(!int.TryParse(attribute,out intVal))
+				{
+					DebugLog.LogError ("change_role_config role " + index + ": sex \"" + attribute + "\" is not a valid integer, 0 is used");
+				}
 				// Sex values outside 0 to 2 become 2: 5 gives 2, while a missing value gives 0.
 				if(intVal < 0 || intVal > 2)
 				{
+					DebugLog.LogError ("change_role_config role " + index + ": sex " + intVal + " is outside 0 to 2, 2 is used");
 					intVal = 2;
 				}
 				config.m_Sex = intVal;
 				attribute = roleNodeEle.GetAttribute("open");
-				int.TryParse(attribute,out intVal);
+				if(!int.TryParse(attribute,out intVal))
+				{
+					DebugLog.LogError ("change_role_config role " + index + ": open \"" + attribute + "\" is not a valid integer, 0 is used");
+				}
 				config.m_Open = (EOpen)intVal;
 				// Closed roles never enter the list; GetOpenRoleConfigList then keeps only those
 				// marked Open.
